Rendering an annotation graphic changes the graphic itself. After a render into a small box, asking for the image without a size returns a bitmap of the previous reduced size, not the natural one, and can even fail once that size truncates to zero. Make rendering repeatable: the same request should give the same picture whatever came before, with Size and GraphicsList left at their natural scale. Callers that read Size after a render need another way to learn how much of the requested box the drawing fills. A graphic whose natural width and height are both zero should be drawn unscaled.

RenderImage works out a uniform factor from the requested size and the Size property, resizes GraphicsList by that factor, and then stores the scaled result back into Size. The method looks like a read, since it hands out a new bitmap, but it rewrites the two properties it reads from. The next call therefore starts from whatever the last one left behind.

Take a graphic with a natural size of 300x200 and a request for 150x150. The factor is min(0.5, 0.75), so 0.5, and the drawing covers 150x100 of a 150x150 bitmap. Afterwards Size reads 150x100. If the caller then asks for an image with no size, the factor is 1 and the bitmap takes the truncated Size, so it comes out as 150x100. The natural 300x200 image can no longer be had that way. With the new code the first call gives the same factor and the same bitmap size, and the second gives 300x200.

A smaller request shows the sharper edge. Asking for 1x1 on the same graphic gives a factor of 1/300, which leaves Size at roughly 1 by 0.67. A following call without a size truncates the height to 0, and the Bitmap constructor rejects a zero dimension. So an earlier, perfectly valid request can make a later, equally valid one throw. Once Size stays at 300x200, that sequence is harmless.

It is only fair to say where the present code copes. Two explicit requests in a row mostly come out right, because the second factor is measured against the already reduced Size: 150x150 followed by 300x300 multiplies by 0.5 and then by 2. The damage shows in requests without a usable size, which include any with a non-positive dimension, and in anyone who reads Size expecting the natural value.

The simplest rule I can find is that Size means the natural size and nothing in rendering writes to it. I considered keeping a second, private natural size beside a moving Size, but Size has a public setter, so the two could disagree as soon as someone assigns it. With a single property that is never touched by a render, an assigned Size simply becomes the new basis for scaling.

The list has to follow the same rule, otherwise Size and GraphicsList would describe different scales. I keep the existing Resize call and undo it after drawing with the reciprocal factor. Setting a scale transform on the Graphics would avoid touching the list at all, but Resize may treat line widths or text in its own way, and I don't want the look of existing stamps to shift as a side effect. Re-reading the markup on every render would also give a fresh list, yet it would throw away a GraphicsList that somebody assigned or altered after building.

For the undo I pass the reciprocal as the first argument and leave the second at (1, 1), the same form the method uses today. Swapping the arguments looks tempting, but that rests on what the second one means inside Resize, which I would have to check. The reciprocal only relies on one Resize composing with the next, and the present code already depends on that whenever an explicit request follows another. Floating-point rounding may leave tiny differences in coordinates, so repeatability means equal up to that rounding, not a bit-for-bit promise about the list.

The undo belongs in a finally block. At present a failure in Draw leaves the list scaled, Size changed and the Graphics undisposed. With the restore and the dispose both in finally, a failed render still propagates its exception but does not poison the next one. The first Resize stays outside the try, because if it fails itself there is no complete scaling to reverse, and applying the reciprocal could make matters worse.

Leaving Size alone takes away one piece of information. Today, after the 150x150 request, Size tells the caller that the drawing fills 150x100, which is useful for placing or cropping it. I add a public GetDrawnSize that takes the same request and returns exactly that, without rendering anything. For 150x150 it gives 150x100, and without a request it gives 300x200. It gets its factor from the same helper as RenderImage, so the two cannot drift apart.

The rule that a non-positive dimension counts as no request is now needed both for the scale and for the bitmap size. I put it into one small check used by both, and the meaning stays the same: a request of 0x50 on the 300x200 graphic is treated as if no size had been given, so the bitmap is 300x200.

One corner needs care because of the undo. If the natural width and height are both zero, the ratio is infinite, and today that infinity goes straight into Resize. Its reciprocal is zero, which could never bring the list back. There is no extent to fit in that case, so I use a factor of 1 and draw unscaled into the requested bitmap. If only one dimension is zero, the minimum picks the finite ratio as it does now. A graphic with a zero dimension and no usable request still fails in the Bitmap constructor, and I leave that alone, since no earlier render causes it.

What a caller can notice is that Size and GraphicsList no longer carry the last render's scale. AnnotationCustomStamp and ExtCustomStempProvider both obtain their object through BuildFromSVGContent, whose signature and result I don't touch. Whether either reads Size after rendering still has to be checked; if so, that read should move to GetDrawnSize with the same request.

A test should build a 300x200 graphic, render it at 150x150, and then assert that Size is still 300x200 and that a render without a size is 300x200 pixels. It should repeat this after a 1x1 request, which is the sequence that throws today. Comparing a 150x150 render before and after an unrelated size, with a small tolerance per pixel, would pin the restoring of the list. Further cases should cover GetDrawnSize for 150x150 and for 0x50, and a graphic of zero width and height rendered into an explicit box.

@@ -1,8 +1,8 @@
 /*
  * Wraps SVG markup, parsed into a drawable GraphicsList, so it can be rendered to a bitmap.
  * BuildFromSVGContent loads the markup, reads the root's width and height as the natural size, and
- * fills the list from the root's content. RenderImage then scales the list and draws it into a new
- * 32-bit ARGB bitmap.
+ * fills the list from the root's content. RenderImage scales the list, draws it into a new 32-bit
+ * ARGB bitmap and then puts the list back to its natural scale.
  */
 using Draw;
 using SVGLib;
@@ -17,6 +17,10 @@
     public string SvgContent { get; set; }
 
     public GraphicsList GraphicsList { get; set; }
+
+    /// <summary>
+    /// Natural size of the drawing, matching the scale of GraphicsList. Rendering never changes it.
+    /// </summary>
     public SizeF Size { get; set; }
 
     public string GetVectorSrcData()
@@ -25,51 +29,72 @@
     }
 
     /// <summary>
-    /// Scaling changes both GraphicsList and Size, so each call scales from the previous result
-    /// rather than from the parsed SVG.
+    /// Every call scales from the natural size, so the same request gives the same picture whatever
+    /// was rendered before. GraphicsList is scaled only while it is drawn. GetDrawnSize tells how
+    /// much of the bitmap the drawing takes up.
     /// </summary>
     public Image RenderImage(System.Nullable<Size> newSize = null)
     {
-      if ( newSize != null )
-      {
-        // A non-positive dimension is treated as no requested size.
-        if ( newSize.Value.Width <= 0 || newSize.Value.Height <= 0 )
-        {
-          newSize = null;
-        }
-      }
-
-      float scalFactorX = 1;
-      if ( newSize != null )
-      {
-        // Uniform scale that fits the natural size inside the requested size. Example: Size
-        // 300x200 and a request of 150x150 give min(0.5, 0.75) = 0.5, which draws 150x100 on a
-        // 150x150 bitmap.
-        scalFactorX = System.Math.Min(newSize.Value.Width / (float)this.Size.Width, newSize.Value.Height / (float)this.Size.Height);
-      }
-      SizeF oldSize = new SizeF(this.Size.Width * scalFactorX, this.Size.Height * scalFactorX);
+      float scale = this.GetScale(newSize);
 
       var size = new Size();
-      if ( newSize != null )
+      if ( IsUsableRequest(newSize) )
       {
         size = newSize.Value;
       }
       else
       {
         // Without a request, the bitmap matches the natural size truncated to whole pixels.
-        size = new Size((int)oldSize.Width, (int)oldSize.Height);
+        size = new Size((int)this.Size.Width, (int)this.Size.Height);
       }
 
       var bmp = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
       var g = Graphics.FromImage(bmp);
 
-      this.GraphicsList.Resize(new SizeF(scalFactorX, scalFactorX), new SizeF(1, 1));
+      this.GraphicsList.Resize(new SizeF(scale, scale), new SizeF(1, 1));
+      try
+      {
+        this.GraphicsList.Draw(g);
+      }
+      finally
+      {
+        // Back to the natural scale, even when drawing fails, so the next call starts clean.
+        this.GraphicsList.Resize(new SizeF(1 / scale, 1 / scale), new SizeF(1, 1));
+        g.Dispose();
+      }
+      return bmp;
+    }
 
-      this.Size = oldSize;
+    /// <summary>
+    /// Size the drawing takes up in the bitmap that RenderImage returns for the same request. It can
+    /// be smaller than the bitmap, because the scale is uniform.
+    /// </summary>
+    public SizeF GetDrawnSize(System.Nullable<Size> newSize = null)
+    {
+      float scale = this.GetScale(newSize);
+      return new SizeF(this.Size.Width * scale, this.Size.Height * scale);
+    }
 
-      this.GraphicsList.Draw(g);
-      g.Dispose();
-      return bmp;
+    private static bool IsUsableRequest(System.Nullable<Size> newSize)
+    {
+      // A non-positive dimension is treated as no requested size.
+      return newSize != null && newSize.Value.Width > 0 && newSize.Value.Height > 0;
+    }
+
+    private float GetScale(System.Nullable<Size> newSize)
+    {
+      if ( !IsUsableRequest(newSize) )
+      {
+        return 1;
+      }
+
+      // Uniform scale that fits the natural size inside the requested size. Example: Size
+      // 300x200 and a request of 150x150 give min(0.5, 0.75) = 0.5, which draws 150x100 on a
+      // 150x150 bitmap.
+      float scale = System.Math.Min(newSize.Value.Width / this.Size.Width, newSize.Value.Height / this.Size.Height);
+
+      // Zero width and height leave nothing to fit, and an infinite scale could not be undone.
+      return float.IsInfinity(scale) ? 1 : scale;
     }
 
     public static SVGGdiPlusGraphic BuildFromSVGContent(string svgContent)
